The prefill list built from last year's product also lists form sets that are already installed for this year. Those need no prefilling, but they still show up as candidates. The list should hold only last year's form sets that this year's installation does not have yet.

`buildPrefillListFromLastYearsProduct` walks the value names under last year's STATES key. It maps each one to a component through `eStoreMapping` and then back to this year's form set id. For every mapping that works, it writes fsid = component under this year's PREFILL key. Nothing checks whether that fsid is already installed this year, which is the current year's STATES key that `getFormSets` reads. So a form set the user already has in both years lands on the prefill list anyway. The only pruning is `cleanPrefillList`, which removes just the one product named by the installer. Any other form set installed earlier for this year stays listed.

The simplest fix is to read this year's form sets once, before the loop, with the existing `getFormSets(TaxYearConst.CyTynn, productClass)`, and skip any mapped fsid found there. This reuses the same key the rest of the class treats as "installed". I compare the mapped id, not `lastYearFsid`, because the PREFILL key is written under this year's ids. Value names in the registry are case-insensitive, so the membership test uses `StringComparison.OrdinalIgnoreCase` rather than `Array.IndexOf`, which compares exactly. A small private helper keeps the loop readable, and it needs no new import because `System` is already in use. A skipped entry gets its own log line, so the log still explains why a form set is missing from the list.

Take an example. Last year's form set L maps to component C, and C maps to this year's id Y. If Y is not among this year's STATES values, both the old and new code write Y = C under the PREFILL key. If Y is already a value there, the old code still writes Y = C. The new code writes nothing and logs "Prefill list: Y already installed, skipped". If this year's key does not exist, `getFormSets` returns an empty array and every mapped entry is written as before.

Entries already in the PREFILL key from earlier runs are left alone. Removing them is not part of this need. `cleanPrefillList` and the caller's order of calls stay as they are. A test should pin down three things: a mapped id present this year, including one that differs only in case, is not written; an absent one is; and an empty current-year key changes nothing. The class summary must now say that installed form sets are excluded.

@@ -34,10 +34,21 @@
 
     /// <summary>
     /// The prefill list: last year's form sets, under this year's ids, that this year's product can
-    /// take over (PREFILL key, form set id = component name).
+    /// take over and that are not installed for this year already (PREFILL key, form set id = component name).
     /// </summary>
     internal static class DeliveryGlue
     {
+        // Form set ids are registry value names, which compare without regard to case.
+        private static bool containsFormSet(string[] formSets, string fsid)
+        {
+            foreach (string installed in formSets)
+            {
+                if (String.Equals(installed, fsid, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         internal static string[] getFormSets(string yearKey, string productClass)
         {
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(String.Format(@"SOFTWARE\Intuit\{0}\{1}STATES", yearKey, productClass)))
@@ -53,12 +64,18 @@
 
         public static void buildPrefillListFromLastYearsProduct(string productClass)
         {
+            string[] installedThisYear = getFormSets(TaxYearConst.CyTynn, productClass);
             foreach (string lastYearFsid in getFormSets(TaxYearConst.LyTynn, productClass))
             {
                 string component, fsid;
                 if (eStoreMapping.TryGetComponentName(lastYearFsid, out component)
                     && eStoreMapping.TryGetFSIDFromComponentName(component, out fsid))
                 {
+                    if (containsFormSet(installedThisYear, fsid))
+                    {
+                        ApplicationUtils.WriteLiteLog(String.Format("Prefill list: {0} already installed, skipped", fsid));
+                        continue;
+                    }
                     setValue(TaxYearConst.CyTynn, productClass + "PREFILL", fsid, component);
                     ApplicationUtils.WriteLiteLog(String.Format("Prefill list: {0} from {1}", fsid, lastYearFsid));
                 }
